PackageListFieldView lets a consumer turn off the quantity or the product description, but a field that is off always collapses and gives up its layout space. When views with different settings sit above one another, the remaining content can shift and no longer line up. A consumer should be able to ask, per view and from XAML or a binding, that fields which are turned off stay invisible yet keep their space. Switching this while the view is showing must take effect at once. Views that do not ask for it must look exactly as they do today.

The view has two computed properties, ComputedQuantityVisibility and ComputedProductDescriptionVisibility, and each turns a bool into a Visibility. When the bool is true the answer is Visible, and when it is false the answer is always Collapsed. The comment in the quantity getter says this is deliberate: the element should take no layout space. That is a sensible default, but it is the only behaviour on offer. A consumer who wants the field blank but the layout steady has nothing to set.

This matters because the two show flags belong to each view instance. If one view shows its quantity and the one below it does not, the second loses that width or height, and whatever follows the quantity moves into the gap. WPF already has a value for the other case, Visibility.Hidden, which leaves the element unseen but still measured and arranged. So the need is only for a way to choose between the two values the framework provides.

I add one bool dependency property, ReserveHiddenSpace, which defaults to false. It follows the pattern of the existing flags: a registration with UIPropertyMetadata and a change callback, plus a plain wrapper around GetValue and SetValue. A dependency property rather than an ordinary one lets consumers set it in XAML, through a style or by a binding, just as they can with ShowProductDescription.

I considered changing the show flags themselves to type Visibility, which would allow Hidden directly. That would break every consumer that passes a bool today, so I rule it out. A separate reserve flag for each field is also possible, but it doubles the surface for a choice that is really about the layout of the whole view. If someone later needs the quantity to collapse while the description keeps its space, a finer option can still be added; nothing in the present code suggests that need.

The mapping from flag to visibility now has three outcomes, and writing it out in both getters would invite them to drift apart. I move it into a private GetFieldVisibility, which returns Visible for a field that is on and otherwise picks Hidden or Collapsed from ReserveHiddenSpace. Both getters keep their names and their return type, so anything bound to them carries on as before. The remark about Collapsed taking no space moves to the helper, where it now has to describe both cases.

Take a view with ShowQuantity set to false and nothing else touched. Under the present lines ComputedQuantityVisibility gives Collapsed, and under the new ones it still gives Collapsed, because ReserveHiddenSpace is false by default. Set ReserveHiddenSpace to true on the same view and the property gives Hidden, while ComputedProductDescriptionVisibility stays Visible since ShowProductDescription defaults to true. Turn the description off as well and it too gives Hidden, where today the only possible answer is Collapsed.

Notification needs care. The computed properties are plain CLR properties, so a binding to them refreshes only when PropertyChanged is raised with their name. The new flag feeds both, so its callback has to raise the event twice, once per computed property. Without that, flipping the flag on a live view would change what the getters return but leave the screen as it was. I raise both names even when a field is currently shown; the binding then rereads Visible and nothing moves, which is simpler than working out which of them is really affected.

Because that callback raises twice, I read the event into a local handler first. The description callback checks view.PropertyChanged and then calls it once, which is fine for a single raise. With two raises, a listener that detaches during the first could leave the event null before the second, and the local copy avoids that. It also keeps the same rule that nothing is raised while no handler is attached.

Two existing comments would become wrong or vague. The summary above the registrations speaks of both flags defaulting to true and of each callback raising the matching property, and neither holds for the new flag, so I narrow it to the show flags. The summary on the event lists the properties that notify through the property system, and the new one belongs in that list. The statement that the event is raised only for the two computed properties stays correct.

A test should pin down the four combinations of one show flag and ReserveHiddenSpace for each field, with the default case giving Visible. It should also attach a PropertyChanged handler, switch ReserveHiddenSpace and expect both computed names to arrive. One thing still has to be checked in the markup: Hidden only holds the space if the element is sized by its content or by a fixed length, and an element whose text is empty may reserve little. The markup probably binds to the computed properties already, in which case it needs no change.

@@ -15,9 +15,9 @@
         #region Static designer visibility properties
 
         /// <summary>
-        /// Both flags default to true, so quantity and description show unless a consumer turns
-        /// them off. Each change callback raises PropertyChanged for the matching computed
-        /// visibility property.
+        /// Both show flags default to true, so quantity and description show unless a consumer
+        /// turns them off. The change callback of each show flag raises PropertyChanged for the
+        /// matching computed visibility property.
         /// </summary>
         public static readonly DependencyProperty ShowQuantityProperty = DependencyProperty.Register(
             "ShowQuantity", 
@@ -30,6 +30,15 @@
             typeof(bool),
             typeof(PackageListFieldView),
             new UIPropertyMetadata(true, OnShowProductDescriptionPropertyChanged));
+
+        /// <summary>
+        /// Defaults to false, so a field that is turned off gives up its layout space.
+        /// </summary>
+        public static readonly DependencyProperty ReserveHiddenSpaceProperty = DependencyProperty.Register(
+            "ReserveHiddenSpace",
+            typeof(bool),
+            typeof(PackageListFieldView),
+            new UIPropertyMetadata(false, OnReserveHiddenSpacePropertyChanged));
 
         #endregion Static designer visibility properties
 
@@ -70,6 +79,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether fields that are not displayed keep their layout space.
+        /// </summary>
+        /// <value><c>true</c> if fields that are not displayed keep their space; otherwise, <c>false</c>.</value>
+        public bool ReserveHiddenSpace
+        {
+            get { return (bool)GetValue(ReserveHiddenSpaceProperty); }
+            set { SetValue(ReserveHiddenSpaceProperty, value); }
+        }
+
+        /// <summary>
         /// A dependency property change does not raise INotifyPropertyChanged on its own. Without
         /// this, bindings to ComputedQuantityVisibility would keep showing the old value.
         /// </summary>
@@ -95,13 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Both computed visibility properties depend on this flag, so both are raised.
+        /// </summary>
+        private static void OnReserveHiddenSpacePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs argument)
+        {
+            PackageListFieldView view = (PackageListFieldView)dependencyObject;
+            PropertyChangedEventHandler handler = view.PropertyChanged;
+            if (handler != null)
+            {
+                handler(view, new PropertyChangedEventArgs("ComputedQuantityVisibility"));
+                handler(view, new PropertyChangedEventArgs("ComputedProductDescriptionVisibility"));
+            }
+        }
+
         #endregion Dependency properties
 
         #region INotifyPropertyChanged interface implementation
 
         /// <summary>
-        /// Raised only for the two computed visibility properties. ShowQuantity and
-        /// ShowProductDescription notify through the property system instead.
+        /// Raised only for the two computed visibility properties. ShowQuantity,
+        /// ShowProductDescription and ReserveHiddenSpace notify through the property system instead.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -117,19 +150,35 @@
         {
             get
             {
-                // false maps to Collapsed rather than Hidden, so the hidden element takes no
-                // layout space.
-                return this.ShowQuantity ? Visibility.Visible : Visibility.Collapsed;
+                return this.GetFieldVisibility(this.ShowQuantity);
             }
         }
         public Visibility ComputedProductDescriptionVisibility
         {
             get
             {
-                return this.ShowProductDescription ? Visibility.Visible : Visibility.Collapsed;
+                return this.GetFieldVisibility(this.ShowProductDescription);
             }
         }
 
         #endregion Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Maps a show flag to a visibility. A field that is off is Collapsed and takes no layout
+        /// space, unless ReserveHiddenSpace is set; then it is Hidden and keeps its space.
+        /// </summary>
+        private Visibility GetFieldVisibility(bool show)
+        {
+            if (show)
+            {
+                return Visibility.Visible;
+            }
+
+            return this.ReserveHiddenSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        #endregion Private methods
     }
 }
